Initialize can only build a client for a service whose WSDL is one self-contained document. Many services split their description: the main WSDL imports further WSDL files, and its types section points to separate schema files. Today only the main document is downloaded, so the types and bindings kept elsewhere are missing when the client is generated. Split descriptions should work, including nested and circular references, through the same configured proxy. An imported document that cannot be fetched or read must not break a service that works without it. Self-contained services must behave as they do now.

Initialize makes exactly one request, parses the answer with ServiceDescription.Read and gives that single object to the importer through AddServiceDescription. Nothing looks at the Imports collection of the description, or at the references held by the schemas in its Types section. The importer works from the documents it is handed and does not go to the network by itself, so whatever lives in a second file is simply absent.

That matters because splitting is ordinary. A service description often has a types section holding only a small wrapper schema, whose import element points to an address such as Svc.svc?xsd=xsd0. The message elements are then in that other file. Take a main WSDL with one such import: under the present lines there is one request, the importer receives one description, and its Schemas collection gets nothing from this code. Generation then probably fails on a missing type or yields no usable client.

The new lines handle the same input by resolving Svc.svc?xsd=xsd0 against the address of the WSDL, downloading it, parsing it with XmlSchema.Read and adding the result to importer.Schemas. If that schema imports Svc.svc?xsd=xsd1, the same step runs on it with its own address as the base. The importer therefore has the main description and both schemas before it generates any code.

The request setup is tied to a local variable today, so the first need is to make it reusable. I move it into CreateRequest and keep the proxy, certificate and WSDL address in fields that each Initialize sets again. ReadDocument then does the request, the two debug messages and the parsing for every document, with the parser passed in as a function. The main WSDL goes through the same path, so there is no second copy of the network code to keep in step.

I considered the discovery client in the web services library, which can resolve references too. It would bring its own request handling, and the proxy, certificate and credential setup here would have to be fitted onto it. Following the references directly is a modest amount of code, keeps the importer as it is, and lets me decide what happens when one reference fails.

That decision is the most delicate part. A description can name a schema location that is dead or irrelevant and still work today, because nobody tries to fetch it. If I let such a download throw, a working service would stop working. TryReadDocument therefore catches the failure, logs the address with the message and returns null. If the document was really needed, the importer is left without it, just as it is now. The main WSDL is read with ReadDocument directly, so its errors still reach the caller.

There is a related risk with schemas that are already embedded. Suppose one inline schema imports a namespace, gives a location for it, and a second inline schema in the same WSDL defines that namespace. Today the importer uses the embedded copy. Downloading the location as well could bring in a second and possibly different definition. I record the target namespaces of the inline schemas first and skip a schema import whose namespace is among them.

Import and include are not the same thing in a schema. An imported schema has a namespace of its own and belongs in importer.Schemas as a separate entry. An included one is part of the schema that includes it and may have no target namespace, so adding it separately could put its types in the wrong place. For include and redefine I set the Schema property of the reference, which leaves the combining to the schema classes.

Circular references are legal, so the walk must end. Description addresses go into a set before the download. A schema goes into a dictionary under its requested address before its own references are followed. If A imports B and B imports A, the second meeting with A finds it loaded and stops. A failed schema is stored as null, so it is not tried again when several files point to it. The main WSDL is registered under both the requested address and the one that answered.

Relative locations need the right base. After a redirect that base is the address that actually answered, which is why ReadDocument updates the location from ResponseUri. Locations that are empty, cannot be resolved or are neither http nor https are ignored by ResolveLocation. CreateRequest casts to HttpWebRequest, so another scheme would fail there anyway.

The default credentials and the client certificate are meant for the service. A description may point to a schema on a different host, and there is no reason to present them there. CreateRequest attaches them only when the host equals that of the WSDL address. For the main WSDL that is always true, so its request carries the same credentials, certificate and proxy as today. The proxy applies to every document.

On the calling side, the program fills ActionParams, calls Initialize and then Invoke, and the signature of Initialize stays as it is. What a caller can notice is extra requests for descriptions with external references, and extra debug messages for them. An unreachable location can also make Initialize slower, because each attempt may wait for the normal request timeout. I accept that, since a shorter limit chosen here could drop documents from a slow but healthy server.

Initialize may run more than once on one instance, so the sets and the dictionary are created afresh each time. Otherwise a second call for a changed service would treat its documents as loaded and leave them out of the new importer. The work happens inside the existing lock, so the fields are not shared between overlapping calls on one instance.

A test should serve documents from a small local listener. It should pin down a main WSDL with a nested schema import, a WSDL that imports another WSDL, an included schema without a target namespace, and two schemas that import each other, each address being requested once. It should also check that a missing schema which is not needed leaves Initialize working, that an embedded namespace is not downloaded, and that a missing main WSDL still throws. For a self-contained WSDL the listener should see a single request.

@@ -1,7 +1,8 @@
 /*
  * Builds a SOAP client at run time from a service's WSDL and calls one of its methods by
- * reflection. Initialize downloads the WSDL, optionally through a proxy and with a client
- * certificate, generates C# proxy source with ServiceDescriptionImporter, compiles it into a DLL
+ * reflection. Initialize downloads the WSDL and the WSDL and schema documents it refers to,
+ * optionally through a proxy and with a client certificate, generates C# proxy source with
+ * ServiceDescriptionImporter, compiles it into a DLL
  * in a Bin folder, and then MapMethod creates the service instance and finds the method by name.
  * Callers fill ActionParams with named, typed values and call Invoke, which converts them into the
  * method's argument array and resets ActionParams afterwards. Initialize must run before Invoke,
@@ -13,6 +14,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +22,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Services.Description;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace torrelio.MicroFlow.Component.WebService
 {
@@ -50,6 +53,25 @@
         private MethodInfo _methodInfo;
         private LogHelper _logHelper;
         /// <summary>
+        /// Request settings of the current Initialize call, used by CreateRequest for the main WSDL
+        /// and for every document it refers to.
+        /// </summary>
+        private Uri _wsdlLocation;
+        private X509Certificate _certificate;
+        private WebProxy _webProxy;
+        /// <summary>
+        /// Addresses of the WSDL documents already requested, so circular imports end.
+        /// </summary>
+        private HashSet<string> _loadedDescriptions;
+        /// <summary>
+        /// Downloaded schemas by requested address; null marks a schema that could not be read.
+        /// </summary>
+        private Dictionary<string, XmlSchema> _loadedSchemas;
+        /// <summary>
+        /// Target namespaces of the schemas embedded in the WSDL documents.
+        /// </summary>
+        private HashSet<string> _inlineNamespaces;
+        /// <summary>
         /// Static, so Initialize runs one call at a time across all instances of this class.
         /// </summary>
         private static readonly object _lock = new object();
@@ -66,6 +88,7 @@
 
         /// <summary>
         /// Inicializa a classe de execução e carrega todos os objetos necessários.
+        /// Os documentos WSDL e XSD referenciados pelo WSDL principal também são carregados.
         /// </summary>
         public void Initialize(string serviceName, string methodName, string url, X509Certificate certificate,
             bool useSecurityProtocol, LogHelper logHelper, ProxyVO proxy = null)
@@ -85,8 +108,13 @@
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls |
                         SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-                // This request only downloads the WSDL document.
-                var myWR = (HttpWebRequest)WebRequest.Create(url);
+                // Everything kept from a previous call is replaced, so all documents are read again.
+                _wsdlLocation = new Uri(url);
+                _certificate = certificate;
+                _webProxy = null;
+                _loadedDescriptions = new HashSet<string>();
+                _loadedSchemas = new Dictionary<string, XmlSchema>();
+                _inlineNamespaces = new HashSet<string>();
 
                 if (proxy != null)
                 {
@@ -101,36 +129,18 @@
                     if (!String.IsNullOrEmpty(proxy.User) && !String.IsNullOrEmpty(proxy.Password))
                         proxyObj.Credentials = new NetworkCredential(proxy.User, proxy.Password);
 
-                    myWR.Proxy = proxyObj;
+                    _webProxy = proxyObj;
                     // Also sets the process-wide default proxy, which later requests that set no
                     // proxy of their own pick up.
                     WebRequest.DefaultWebProxy = proxyObj;
                 }
 
-                // Sends the default credentials of the current process identity to the WSDL
-                // server.
-                myWR.Credentials = CredentialCache.DefaultCredentials;
-
-                // The certificate is used for the WSDL download here; MapMethod attaches the same
-                // certificate to the service instance.
-                if (certificate != null)
-                    myWR.ClientCertificates.Add(certificate);
-
-                ServiceDescription doc;
-                // Disposing the response and its stream closes the connection once the WSDL has
-                // been parsed.
-                using (var response = (HttpWebResponse)myWR.GetResponse())
-                {
-                    _logHelper.Debug("RESPONSE: {0}", response);
-
-                    using (var stream = response.GetResponseStream())
-                    {
-                        _logHelper.Debug("STREAM: {0}", stream);
-
-                        // Creates a ServiceDescription object from the wsdl by reading the stream.
-                        doc = ServiceDescription.Read(stream);
-                    }
-                }
+                // The main WSDL is required, so a failure to download or parse it is thrown.
+                var location = _wsdlLocation;
+                var doc = ReadDocument(ref location, s => ServiceDescription.Read(s));
+                // After a redirect the WSDL is known by two addresses, and an import may use either.
+                _loadedDescriptions.Add(_wsdlLocation.AbsoluteUri);
+                _loadedDescriptions.Add(location.AbsoluteUri);
                 _logHelper.Debug("SERVICE_DESCRIPTION: {0}", doc);
 
                 // Creates an Importer object to translate the wsdl into a proxy class.
@@ -140,8 +150,8 @@
                 importer.ProtocolName = "Soap";
                 importer.Style = ServiceDescriptionImportStyle.Client;
                 importer.CodeGenerationOptions = System.Xml.Serialization.CodeGenerationOptions.GenerateNewAsync;
-                // The two nulls mean no application-settings URL key and no base URL are used.
-                importer.AddServiceDescription(doc, null, null);
+                // The importer downloads nothing itself, so referenced documents are added too.
+                AddServiceDescription(importer, doc, location);
                 _logHelper.Debug("IMPORTER: {0}", importer);
 
                 // Creates the namespace in which the proxy class and its members reside.
@@ -263,6 +273,147 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates the request for the main WSDL or for a document it refers to.
+        /// </summary>
+        private HttpWebRequest CreateRequest(Uri location)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(location);
+
+            if (_webProxy != null)
+                request.Proxy = _webProxy;
+
+            // The default credentials of the process identity and the certificate are meant for the
+            // service, so documents on other hosts are requested without them.
+            if (location.Host == _wsdlLocation.Host)
+            {
+                request.Credentials = CredentialCache.DefaultCredentials;
+
+                // MapMethod attaches the same certificate to the service instance.
+                if (_certificate != null)
+                    request.ClientCertificates.Add(_certificate);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Downloads and parses one document. On return, location is the address that answered,
+        /// which is the base for relative locations inside the document.
+        /// </summary>
+        private T ReadDocument<T>(ref Uri location, Func<Stream, T> read)
+        {
+            // Disposing the response and its stream closes the connection once the document has
+            // been parsed.
+            using (var response = (HttpWebResponse)CreateRequest(location).GetResponse())
+            {
+                _logHelper.Debug("RESPONSE: {0}", response);
+                location = response.ResponseUri;
+
+                using (var stream = response.GetResponseStream())
+                {
+                    _logHelper.Debug("STREAM: {0}", stream);
+                    return read(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a referenced document, or returns null when that fails: the service may not need
+        /// it, and the importer is then left without it.
+        /// </summary>
+        private T TryReadDocument<T>(ref Uri location, Func<Stream, T> read) where T : class
+        {
+            try
+            {
+                return ReadDocument(ref location, read);
+            }
+            catch (Exception ex)
+            {
+                _logHelper.Debug("IMPORT_SKIPPED: {0}", string.Format("{0} ({1})", location, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a location against the document that contains it; returns null when it is
+        /// empty, invalid or not http or https.
+        /// </summary>
+        private static Uri ResolveLocation(Uri baseLocation, string location)
+        {
+            Uri resolved;
+            if (String.IsNullOrEmpty(location) || !Uri.TryCreate(baseLocation, location, out resolved))
+                return null;
+
+            var isHttp = resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps;
+            return isHttp ? resolved : null;
+        }
+
+        /// <summary>
+        /// Adds a WSDL document to the importer, followed by the schemas and WSDL documents it
+        /// refers to.
+        /// </summary>
+        private void AddServiceDescription(ServiceDescriptionImporter importer, ServiceDescription doc, Uri location)
+        {
+            // The two nulls mean no application-settings URL key and no base URL are used.
+            importer.AddServiceDescription(doc, null, null);
+
+            // All embedded namespaces must be known before any schema reference is followed.
+            foreach (XmlSchema schema in doc.Types.Schemas)
+                _inlineNamespaces.Add(schema.TargetNamespace);
+
+            foreach (XmlSchema schema in doc.Types.Schemas)
+                AddReferencedSchemas(importer, schema, location);
+
+            foreach (Import import in doc.Imports)
+            {
+                var importLocation = ResolveLocation(location, import.Location);
+                if (importLocation == null || !_loadedDescriptions.Add(importLocation.AbsoluteUri))
+                    continue;
+
+                var imported = TryReadDocument(ref importLocation, s => ServiceDescription.Read(s));
+                if (imported != null)
+                    AddServiceDescription(importer, imported, importLocation);
+            }
+        }
+
+        /// <summary>
+        /// Loads the schemas that a schema imports, includes or redefines, at any depth.
+        /// </summary>
+        private void AddReferencedSchemas(ServiceDescriptionImporter importer, XmlSchema schema, Uri location)
+        {
+            foreach (XmlSchemaExternal external in schema.Includes)
+            {
+                // An embedded schema already supplies this namespace to the importer.
+                var import = external as XmlSchemaImport;
+                if (import != null && _inlineNamespaces.Contains(import.Namespace))
+                    continue;
+
+                var schemaLocation = ResolveLocation(location, external.SchemaLocation);
+                if (schemaLocation == null)
+                    continue;
+
+                var key = schemaLocation.AbsoluteUri;
+                XmlSchema referenced;
+                if (!_loadedSchemas.TryGetValue(key, out referenced))
+                {
+                    referenced = TryReadDocument(ref schemaLocation, s => XmlSchema.Read(s, null));
+                    // Stored before its own references are followed, so circular ones end here.
+                    _loadedSchemas.Add(key, referenced);
+
+                    if (referenced != null)
+                    {
+                        if (import != null)
+                            importer.Schemas.Add(referenced);
+                        AddReferencedSchemas(importer, referenced, schemaLocation);
+                    }
+                }
+
+                // An included or redefined schema is part of the schema that refers to it.
+                if (import == null && referenced != null)
+                    external.Schema = referenced;
+            }
+        }
+
+        /// <summary>
         /// Builds the argument array by position: each ActionParam goes to the index of the method
         /// parameter with the same case-sensitive name, and parameters without an ActionParam stay
         /// null.
